The select statement for tblSTTyp always returns every row of the table. Callers that only need the types of one Namespace have to fetch everything and filter afterwards. The statement should be able to return just the rows of one Namespace, with the value passed as a parameter rather than pasted into the text.

Namespace is the only nullable column, so asking for the rows without a Namespace must work as well. When no filter is requested, both query methods must keep returning exactly the text they return today. The filter should be available from both methods in the same way.

Both query methods build the same statement. Each calls fktGetTableDef and collects the distinct ColumnName values of the Col rows in order. It joins them behind "Select tblSTTyp." with ", tblSTTyp." between them, then appends " from tblSTTyp ". The parameters addAufGwWhere and param are accepted but never read, and eeAufGwPlaceholder is declared but does not appear in either statement. With the present definition the result is always "Select tblSTTyp.ID_STTyp, tblSTTyp.Bezeichnung, tblSTTyp.Namespace from tblSTTyp ". The header comment states this outright: there is no where clause, so every row is selected.

The only column that divides tblSTTyp into groups is Namespace, a VARCHAR of length 20 and the one nullable column. A caller that wants the types of one Namespace cannot ask for that today. It has to load the whole table and filter in memory. I want an opt-in restriction to one Namespace that leaves the default text untouched.

First I considered reusing addAufGwWhere, since the class already has a placeholder for it. It defaults to true, though, and nothing currently acts on it. Giving it meaning would change the text every existing caller receives. It also names a different concept, an AufGw id, not a Namespace. Using param is out for a similar reason: sqlQueryParameter comes from elsewhere in the program, and I should not build on members of it that this file never touches. So I add a third optional parameter, addNamespaceWhere, defaulting to false, at the end of both signatures. Existing calls that pass zero, one or two arguments positionally, or by name, still compile and get the same string.

The value itself must not be concatenated into the text. The class already follows the pattern of naming a placeholder in a public static field, eeAufGwPlaceholder. I add eeNamespacePlaceholder with the value "@Namespace" next to it. The caller binds the value to that name, the way the existing placeholder is presumably meant to be used.

Null needs care. A plain "tblSTTyp.Namespace = @Namespace" bound to null matches no row under standard null semantics. The rows without a Namespace would then be unreachable through the filter, even though the definition explicitly marks the column nullable. I therefore emit "where (tblSTTyp.Namespace = @Namespace or (@Namespace is null and tblSTTyp.Namespace is null)) ". When a non-null value is bound, the second branch is false and only equal rows match. When null is bound, the first branch matches nothing and the second matches exactly the null rows. The same statement covers both cases, so the caller does not need two different texts. The placeholder appears twice. A named parameter can be referenced more than once in one statement, so the caller still binds a single value.

The clause builder lives in one private helper, fktGetNamespaceWhere, placed after the alternate query. Both methods call it, so they cannot drift apart. The alternate method's summary promises that both return the same text, and the helper keeps that promise for equal arguments. I only reword the summary to say "for the same arguments". I deliberately leave the duplicated column-list loop alone. Pulling it into a helper too would be a refactor unrelated to the feature.

The helper takes the collected column list. The methods already derive the column list from the table definition, and the header says a Col row added to the definition shows up in the selection. The filter should respect the definition the same way. If the definition ever stopped containing a Namespace Col row, a Namespace filter would refer to a column the definition no longer describes. In that case I throw an InvalidOperationException instead of producing a statement that fails later on the server. There is one exception. When the definition has no Col table, the list stays at "*", and then the Namespace column is still selected, so the filter is allowed. System is already imported, so the exception type needs no new using.

When addNamespaceWhere is false, the helper returns an empty string. Appending "" leaves the text byte for byte as it is now, including the trailing space after tblSTTyp. That matters because callers may append their own clauses after it. The trailing space also lets the where clause follow directly when the filter is on. The clause itself ends with a space, keeping the file's convention that each fragment leaves room for the next. The extra "strSql = strSql ?? "";" after the append mirrors the existing style of the method, even though the value cannot be null there.

Example with the default call fktGetSqlQuery(): today it yields "Select tblSTTyp.ID_STTyp, tblSTTyp.Bezeichnung, tblSTTyp.Namespace from tblSTTyp ". Afterwards it yields the identical string. fktGetAlternateSqlQuery(true, null) behaves the same.

Example with fktGetSqlQuery(true, null, true): today that call does not compile, because there is no third parameter. Afterwards it yields "Select tblSTTyp.ID_STTyp, tblSTTyp.Bezeichnung, tblSTTyp.Namespace from tblSTTyp where (tblSTTyp.Namespace = @Namespace or (@Namespace is null and tblSTTyp.Namespace is null)) ". With "@Namespace" bound to a value, only rows of that Namespace come back. With it bound to DBNull.Value, only the rows without a Namespace come back.

Several comments need updating. The file header must no longer claim that the statement never has a where clause. It should describe the default and the opt-in filter, including how null is treated. The comment inside fktGetSqlQuery showing the produced text is correct only for the default, so I say so there. The new field and the helper get summaries explaining the binding, and the alternate method's summary is reworded as described. The Ref remark, the uniqueness handling of column names and the table definition itself stay unchanged.

Edge cases I keep in mind follow. A caller that enables the filter but forgets to bind the parameter gets an error from the database, not silently wrong rows, which is the desired failure. The 20-character length of the column is not enforced here. An over-long value simply matches nothing, which is correct. Changing eeNamespacePlaceholder at runtime changes both occurrences consistently, because the helper reads the field each time instead of a literal.

A test should pin down four things. First, with the default arguments both methods still return exactly "Select tblSTTyp.ID_STTyp, tblSTTyp.Bezeichnung, tblSTTyp.Namespace from tblSTTyp ". Second, with addNamespaceWhere set to true both methods return the same string, ending in the where clause above. Third, the placeholder text in the statement follows eeNamespacePlaceholder. Fourth, against a database, binding a value returns only matching rows and binding null returns exactly the rows whose Namespace is null.

@@ -3,8 +3,10 @@
  * description. fktGetTableDef fills a fresh zClassDsEmptyTableDef with one Tab row and three Col
  * rows. Both query methods call it on every call, read the ColumnName values in row order and join
  * them into the column list. A Col row added to the definition therefore also shows up in the
- * selected columns. No Ref rows are added, and the statement has no where clause, so it selects
- * every row of tblSTTyp.
+ * selected columns. No Ref rows are added. By default the statement has no where clause, so it
+ * selects every row of tblSTTyp. A caller can instead ask for the rows of one Namespace; it then
+ * binds the wanted value to eeNamespacePlaceholder, and a null value selects the rows that have
+ * no Namespace.
  */
 using System;
 using System.Data;
@@ -20,10 +22,15 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "" }; //Check read from DB
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Parameter name used in the where clause when a query is restricted to one Namespace.
+        /// The caller binds the Namespace value, or DBNull.Value for the rows without a Namespace.
+        /// </summary>
+        public static string eeNamespacePlaceholder = "@Namespace";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
-        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool addNamespaceWhere = false)
         {
             //wenn man Joins benoetigt dann tabAliasTab1TabX verwenden
             string strSql = "";
@@ -44,21 +51,26 @@
             }
 
             // With the three defined columns this yields "Select tblSTTyp.ID_STTyp,
-            // tblSTTyp.Bezeichnung, tblSTTyp.Namespace from tblSTTyp ". Join puts the prefix
-            // before every column after the first, and the literal supplies it for the first.
+            // tblSTTyp.Bezeichnung, tblSTTyp.Namespace from tblSTTyp " when addNamespaceWhere is
+            // false; otherwise the Namespace where clause follows the trailing space. Join puts the
+            // prefix before every column after the first, and the literal supplies it for the first.
             strSql = "Select tblSTTyp." + string.Join(", tblSTTyp.", lstColNames);
             strSql = strSql ?? "";
 
             strSql += " from tblSTTyp ";
             strSql = strSql ?? "";
 
+            strSql += fktGetNamespaceWhere(lstColNames, addNamespaceWhere);
+            strSql = strSql ?? "";
+
             return strSql;
         } //end of sqlQuery
 
         /// <summary>
-        /// Repeats fktGetSqlQuery step for step, so both methods return the same text.
+        /// Repeats fktGetSqlQuery step for step, so both methods return the same text for the
+        /// same arguments, including the optional Namespace where clause.
         /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool addNamespaceWhere = false)
         {
             //wenn man eine andere query braucht, dann hier
             string strSql = "";
@@ -81,8 +93,30 @@
             strSql += " from tblSTTyp ";
             strSql = strSql ?? "";
 
+            strSql += fktGetNamespaceWhere(lstColNames, addNamespaceWhere);
+            strSql = strSql ?? "";
+
             return strSql;
         } //end of alternate sqlQuery
+
+        /// <summary>
+        /// Returns the where clause that restricts tblSTTyp to the Namespace bound to
+        /// eeNamespacePlaceholder, or an empty string when no restriction is wanted. A null value
+        /// matches the rows whose Namespace is null, because the column is nullable and a plain
+        /// comparison with null matches no row.
+        /// </summary>
+        private static string fktGetNamespaceWhere(List<string> lstColNames, bool addNamespaceWhere)
+        {
+            if (!addNamespaceWhere) return "";
+
+            // The filter relies on the Namespace column of the table definition; "*" still selects
+            // it, but a definition without that column cannot be filtered by it.
+            if (!lstColNames.Contains("Namespace") && !lstColNames.Contains("*"))
+                throw new InvalidOperationException("tblSTTyp definition has no Namespace column");
+
+            return "where (tblSTTyp.Namespace = " + eeNamespacePlaceholder
+                + " or (" + eeNamespacePlaceholder + " is null and tblSTTyp.Namespace is null)) ";
+        } //end of Namespace where clause
 
         public static DataSet fktGetTableDef()
         {
